Saving a grid's column order can silently leave out some of the columns the client sent. A key that matches no visible column, or that names a document-type field the user cannot use, gets no position, yet the answer is the same plain success as for a complete save. The client cannot tell that the stored order differs from the one on screen.

A successful save should also return `ignoredFieldKeys`: each key that got no position, spelled as the client sent it, with a reason code. What is saved, and `ok`, must stay as they are.

The update action walks the requested keys and gives each matching row the next `FieldOrder`. Two branches inside that loop end in a bare `continue`. One fires on queue grids when a key names a document-type field and `UserHasQueueFieldWithName` says no. The other fires when no visible row matches and `TryAddDocTypeGridResultsFieldForColumnOrder` returns null. In both cases the key is forgotten, and the action finishes with `new { ok = true }`.

Skipping is a sensible decision in itself. A stale key from an old browser tab should not make the whole save fail, because the other columns still have a meaningful order. The gap is only that the decision is thrown away. The action knows exactly which keys it dropped and at which point, and the client, which needs that to correct its own picture of the grid, learns nothing.

Take a grid with one visible row keyed `sys_Title` and a request of `["Title", "Ghost"]`, where `Ghost` matches nothing and names no document-type field. Today `Title` is found through the `sys_` fallback and gets position 0, `Ghost` hits the second `continue`, and the answer is `{ ok: true }`. With the new lines the stored order is identical, but the answer also carries one entry in `ignoredFieldKeys`, with `fieldKey` `Ghost` and `reason` `COLUMN_NOT_FOUND`.

I could reject the request when any key is unusable, but that would turn saves that succeed today into errors and would lose a good order over one bad key. Setting `ok` to false is no better: the order has been saved, and a client that reads `ok` would probably show a failure. An extra property beside `ok` keeps existing readers working, since they can simply not look at it.

The spelling of the reported key matters. Before the loop, keys are trimmed and normalized, and normalization can turn what the client sent into `dtf_` plus a field name. If I report the normalized key, the client may not find it among its own columns. So the original strings have to survive as far as the loop, whereas the present `Select` followed by `Distinct` discards them at the first step.

Grouping does that with little disturbance. I replace `Select` and `Distinct` with a `GroupBy` on the normalized key, using the same `InvariantCultureIgnoreCase` comparer. Groups come out in the order their first element appears, and the group's `Key` is the first normalized key met, which is what `Distinct` keeps. `orderedKeys` is then just the group keys, so the document-type check on queue grids and the search-result update receive the same list as before. Each client key is still normalized once, because the result is materialized with `ToList`.

Duplicates need a decision. For `["Title", " title", " "]` the blank is dropped and the other two fall into one group with key `Title`. If that column has a visible row, nothing is reported, since the column did get a position. If it has none, both spellings are reported, because each is a string the client actually sent. An exact repeat is reported once, through an ordinal `Distinct`. Blank entries stay unreported, as they name no column at all.

A list of keys without a reason would only half help. A client would react differently to a column that exists but is switched off than to one it should forget. Three cases can be told apart from what the loop already has at hand, so I use three codes, in the same upper-case style as `GRID_COLUMN_ORDER_UPDATE_ERROR`: `COLUMN_HIDDEN`, `FIELD_NOT_AVAILABLE` and `COLUMN_NOT_FOUND`.

On the queue branch the reason is always `FIELD_NOT_AVAILABLE`. That holds even if a row for the field is stored, because the check happens before any row is looked up and the row's visibility plays no part in the outcome. The code covers a field that is missing and one that is withheld from this user in the same way, since the helper's plain false does not separate them and the client needs nothing finer.

In the second branch more than one cause is possible. I look first for a stored row that is not displayed, under either the key itself or its `sys_` form, because those are the two forms the visible lookup tries. If there is one, the answer is `COLUMN_HIDDEN`. Otherwise, a key that names a document-type field gives `FIELD_NOT_AVAILABLE`, and anything else gives `COLUMN_NOT_FOUND`. So a request for `Title` when only a hidden `sys_Title` exists says hidden, rather than pretending the column is unknown.

The hidden test has to mirror the way visibility is decided elsewhere in this action, where a row counts as visible only when `DisplayInGrid` has a value and that value is true. A null `DisplayInGrid` is therefore hidden, and comparing with `!= true` on the nullable expresses that. Key comparison stays case-insensitive with the invariant culture, in line with the grouping, and the static `String.Equals` copes with a row whose `GridColumnKey` is null.

I build the collected entries as a small private class and project them to an anonymous object in the answer. The existing answer is anonymous with a lower-case `ok`, so lower-case `ignoredFieldKeys`, `fieldKey` and `reason` sit naturally next to it and do not depend on how the serializer treats property names of a named type. The array is always present, and empty when everything got a position, so clients need no separate check for absence.

On search-type grids the normalized keys also go to `UpdateUserSearchResultFieldColumnOrder`, ignored ones included. The report describes the grid rows only. A key dropped there probably has no search-result row to move either, since adding the column depends on the user having such a field, but that method's handling of unmatched keys still has to be checked. I leave the call as it is; narrowing the list would change what is saved, which is not wanted here.

Tests should pin down that a fully matched request returns `ok` true with an empty array, and that the `["Title", "Ghost"]` request stores the same positions as today and reports only `Ghost`. Further cases are a hidden row under the `sys_` form, a queue field the user cannot use, and a dropped key sent in two spellings, which should yield two entries in the client's own text. One more check is worthwhile: mixed-case duplicates must still give the same normalized order, because the grouping replaces the step that decided it.

@@ -4,7 +4,8 @@
  * current user first, answers unauthorized when there is none, and turns any exception into a
  * logged BadRequest with its own error code. Column order is stored as FieldOrder on the user's
  * GridResultsField rows. For search-type grids it is also merged with, or written to, the user's
- * default search-result fields. The private helpers below normalize client keys, decide whether a
+ * default search-result fields. A rewrite also answers with the client keys it ignored and why.
+ * The private helpers below normalize client keys, explain ignored ones, decide whether a
  * document-type column may be added, and list the user's search-result columns.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -186,6 +187,8 @@
 		/// <summary>
         /// Sets FieldOrder for visible columns to match the client column order (left = lowest
         /// order). Creates default GridResultsFields when the user record doesn't exist yet.
+        /// Keys that get no position do not fail the request. They are returned in
+        /// ignoredFieldKeys, spelled as the client sent them, each with a reason code.
         /// </summary>
 		[HttpPut]
 		[Route("grid-config/{gridType}/column-order")]
@@ -206,13 +209,18 @@
                 if (request == null || request.OrderedFieldKeys == null)
                     return Error("INVALID_COLUMN_ORDER", "Column order is required", HttpStatusCode.BadRequest);
 
-                // Drops blank keys, normalizes the rest and removes case-insensitive duplicates
-                // while keeping the first. For example, ["Title", " title", " "] becomes
-                // ["Title"].
-                var orderedKeys = request.OrderedFieldKeys
+                // Drops blank keys and groups the rest by normalized key, ignoring case. Groups
+                // follow the order in which their first key was sent, and each one holds the
+                // client's own spellings so that an ignored key can be reported as it was sent.
+                var requestedKeys = request.OrderedFieldKeys
                     .Where(k => !String.IsNullOrWhiteSpace(k))
-                    .Select(NormalizeGridColumnKeyFromClient)
-                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .GroupBy(k => NormalizeGridColumnKeyFromClient(k), StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+
+                // One normalized key per requested column. For example, ["Title", " title", " "]
+                // becomes ["Title"].
+                var orderedKeys = requestedKeys
+                    .Select(g => g.Key)
                     .ToList();
 
                 Guid? queueDocumentTypeId = null;
@@ -282,14 +290,19 @@
                 // placed row.
                 int nextOrder = 0;
                 var reorderedFields = new List<GridResultsField>();
-                foreach (string key in orderedKeys)
-                {
+                // Collects the client keys that get no position, for the response.
+                var ignoredKeys = new List<IgnoredGridColumnKey>();
+                foreach (var requestedKey in requestedKeys)
+                {
+                    string key = requestedKey.Key;
                     string docTypeFieldName = TryGetDocTypeFieldNameFromGridColumnKey(key);
-                    // Queue document-type columns the user may not see are skipped. They get no
-                    // position here and fall into the trailing pass below.
+                    // Queue document-type columns the user may not see are skipped and reported
+                    // as ignored. They get no position here, and any stored row falls into the
+                    // trailing pass below.
                     if (GridColumn.IsQueueGridType(gridEnum) && !String.IsNullOrWhiteSpace(docTypeFieldName)
                         && !UserHasQueueFieldWithName(currentUser, queueDocumentTypeId, docTypeFieldName))
                     {
+                        ignoredKeys.AddRange(DescribeIgnoredKeys(requestedKey, IgnoredFieldNotAvailable));
                         continue;
                     }
 
@@ -309,7 +322,11 @@
 							fields, currentUser.Id.Value, gridEnum,
 							browseCatalogDocumentFolderId, queueDocumentTypeId, key);
 						if (addedField == null)
+						{
+							ignoredKeys.AddRange(DescribeIgnoredKeys(
+								requestedKey, GetIgnoredKeyReason(fields, key, docTypeFieldName)));
 							continue;
+						}
 
 						matches = new List<GridResultsField> { addedField };
                     }
@@ -344,7 +361,15 @@
 					UpdateUserSearchResultFieldColumnOrder(currentUser.Id.Value, orderedKeys);
 				}
 
-				return Success(new { ok = true });
+				// ok stays true when keys were ignored, because the order of the others was saved.
+				// The array is empty when every key got a position.
+				return Success(new
+				{
+					ok = true,
+					ignoredFieldKeys = ignoredKeys
+						.Select(ignored => new { fieldKey = ignored.FieldKey, reason = ignored.Reason })
+						.ToArray(),
+				});
 			}
 			catch (Exception ex)
 			{
@@ -372,6 +397,55 @@
             }
 
             return trimmed;
+        }
+
+        // Reason codes returned with ignored column keys. Clients compare these values, so they
+        // must stay stable.
+
+        // The grid has a row for the key, but the row is not displayed.
+        private const string IgnoredColumnHidden = "COLUMN_HIDDEN";
+        // The key names a document-type field that the user cannot place in this grid.
+        private const string IgnoredFieldNotAvailable = "FIELD_NOT_AVAILABLE";
+        // The key matches no row of the grid and names no document-type field.
+        private const string IgnoredColumnNotFound = "COLUMN_NOT_FOUND";
+
+        /// <summary>
+        /// A column key from the client that got no position, with the reason code.
+        /// </summary>
+        private sealed class IgnoredGridColumnKey
+        {
+            public string FieldKey { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every distinct spelling the client sent for one ignored column.
+        /// </summary>
+        private static IEnumerable<IgnoredGridColumnKey> DescribeIgnoredKeys(
+            IEnumerable<string> clientKeys, string reason)
+        {
+            return clientKeys
+                .Distinct(StringComparer.Ordinal)
+                .Select(clientKey => new IgnoredGridColumnKey { FieldKey = clientKey, Reason = reason });
+        }
+
+        /// <summary>
+        /// Explains why a key with no visible row could not be placed or added as a column.
+        /// </summary>
+        private static string GetIgnoredKeyReason(
+            GridResultsFieldCollection fields, string key, string docTypeFieldName)
+        {
+            // Looks for the same two key forms as the visible lookup: the exact key and the
+            // "sys_" prefixed one. A null DisplayInGrid counts as hidden.
+            bool hasHiddenRow = fields.Any(f => f.DisplayInGrid != true
+                && (String.Equals(f.GridColumnKey, key, StringComparison.InvariantCultureIgnoreCase)
+                    || String.Equals(f.GridColumnKey, "sys_" + key, StringComparison.InvariantCultureIgnoreCase)));
+            if (hasHiddenRow)
+                return IgnoredColumnHidden;
+
+            return String.IsNullOrWhiteSpace(docTypeFieldName)
+                ? IgnoredColumnNotFound
+                : IgnoredFieldNotAvailable;
         }
 
 		/// <summary>
